When we create, sync or delete an SMS record, the client publishes a CAP message. The topic names ("RenneVik.PushMessage.Sms:Set", ":Sync" and ":Delete") exist only as string literals inside the method bodies. Any service that subscribes to these events has to retype the names by hand. A typo there fails silently: nothing is received and nothing reports an error.

The client should expose these topic names publicly, so subscribers and tests can refer to the same values the client publishes on. The published names must stay exactly as they are today, so existing subscribers keep working.

Today the three write methods pass a publisher delegate to the base `SetAsync`. `SetAsync` publishes on the hard-coded literal "RenneVik.PushMessage.Sms:Set" with the request. `SyncAsync` uses "RenneVik.PushMessage.Sms:Sync" and `DeleteAsync` uses "RenneVik.PushMessage.Sms:Delete". Each name is written once, inline, in a long lambda. Nothing outside the method can reach it.

That is the gap. The topic name is effectively part of this client's contract, because whoever handles these messages has to subscribe to exactly that string. With DotNetCore.CAP that usually means a subscribe attribute on a handler. The consumer therefore copies the literal, and if the two ever differ the message is simply never delivered.

I want the names to be part of the client's public surface. I will add public constants to `SmsClient`:

- a `TopicPrefix` of "RenneVik.PushMessage.Sms";
- `SetTopic`, `SyncTopic` and `DeleteTopic`, each built as `TopicPrefix` plus ":Set", ":Sync" or ":Delete".

The three publisher lambdas will then pass these constants instead of the literals.

I choose `const` rather than `static readonly` on purpose. Subscriber attributes need compile-time constant arguments, so only a `const` can be written as `[CapSubscribe(SmsClient.SetTopic)]`. Concatenating two `const` strings is still a constant expression, so building the three topics from the prefix keeps that property. It also leaves one place where the shared prefix is spelled.

I also consider putting the names on `ISmsClient`. I decide against it. That interface lives elsewhere and probably has other implementations, and changing it is a wider step than this feature needs. An enum or a separate static class would also work. But keeping the names on the class that actually publishes on them is the most discoverable option, and it follows the file's habit of keeping everything about SMS records in this one client.

The values must not change, because subscribers and possibly stored or in-flight messages depend on them. Worked through:

- `SetTopic` is "RenneVik.PushMessage.Sms" + ":Set" = "RenneVik.PushMessage.Sms:Set", identical to the current literal.
- For a `DeleteAsync(new KeySmsRequest { Id = "1" })` call, the publisher today receives "RenneVik.PushMessage.Sms:Delete" with that request. With the constants it receives `DeleteTopic`, which is "RenneVik.PushMessage.Sms:Delete", with the same request object.

Beyond that:

- The service delegates, the HTTP delegates (routes "sms/set" and "sms/delete"), the `cancellationToken: cancellationToken` argument and the bool results from the base `SetAsync` are untouched.
- `SyncAsync` still offers no HTTP delegate.
- Existing calls such as `client.SetAsync(request)`, `SyncAsync(sync)` and `DeleteAsync(key)` compile and behave exactly as before.

One edge case is naming. If `BaseClient` already declares a member called `TopicPrefix` or similar, the new constant would hide it and the compiler would warn. I believe that is probably not the case, but I still have to check it while building. The constants get the same Chinese `summary` comments the file uses elsewhere, so they show up properly in generated docs.

Two comments describe the topic as a literal and need touching up. The one in `SetAsync` will name `SetTopic` and keep its value in parentheses. The one in `DeleteAsync` will name `DeleteTopic`. The `SyncAsync` comment will mention `SyncTopic` instead of "the Sync topic".

A test should pin the three constants to their exact strings, so a future rename of the prefix cannot slip through unnoticed. It should also use a capturing publisher to check that `SetAsync`, `SyncAsync` and `DeleteAsync` hand it `SetTopic`, `SyncTopic` and `DeleteTopic` respectively.

@@ -22,6 +22,26 @@
 [DisplayName("短信访问客户端类")]
 public class SmsClient(IServiceProvider provider) : BaseClient<ISmsService>(provider, "pushMsg"),ISmsClient, ISetClient<SetSmsRequest>
 {
+    /// <summary>
+    /// 短信消息主题前缀
+    /// </summary>
+    public const string TopicPrefix = "RenneVik.PushMessage.Sms";
+
+    /// <summary>
+    /// 设置短信消息主题
+    /// </summary>
+    public const string SetTopic = TopicPrefix + ":Set";
+
+    /// <summary>
+    /// 同步短信消息主题
+    /// </summary>
+    public const string SyncTopic = TopicPrefix + ":Sync";
+
+    /// <summary>
+    /// 删除短信消息主题
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + ":Delete";
+
     /// <summary>
     /// 获取短信分页列表
     /// </summary>
@@ -61,18 +81,18 @@
     [DisplayName("设置短信")]
     public virtual Task<bool> SetAsync(SetSmsRequest request,CancellationToken cancellationToken = default)
     {
-        // Writes also pass a publisher delegate, here on topic RenneVik.PushMessage.Sms:Set with
-        // the unchanged request. The HTTP reply is read as the non-generic Response, and the bool
-        // result comes from the base SetAsync.
-        return SetAsync(service => service.SetAsync(request,cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Sms:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "sms/set", null!, null, request,null,null,"application/json", null,cancellationToken));
+        // Writes also pass a publisher delegate, here on SetTopic (RenneVik.PushMessage.Sms:Set)
+        // with the unchanged request. The HTTP reply is read as the non-generic Response, and the
+        // bool result comes from the base SetAsync.
+        return SetAsync(service => service.SetAsync(request,cancellationToken), publisher => publisher.PublishAsync(SetTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "sms/set", null!, null, request,null,null,"application/json", null,cancellationToken));
     }
 
 
     public virtual Task<bool> SyncAsync(SyncRequest<SetSmsRequest> request, CancellationToken cancellationToken = default)
     {
-        // No HTTP delegate is given, so sync has no sms/ route; only the service call and the Sync
-        // topic are offered.
-        return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Sms:Sync", request, cancellationToken: cancellationToken));
+        // No HTTP delegate is given, so sync has no sms/ route; only the service call and
+        // SyncTopic are offered.
+        return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync(SyncTopic, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -81,8 +101,8 @@
     [DisplayName("删除短信")]
     public virtual Task<bool> DeleteAsync(KeySmsRequest request, CancellationToken cancellationToken = default)
     {
-        // This works like SetAsync but uses topic Sms:Delete and HTTP DELETE, with the key in the
+        // This works like SetAsync but uses DeleteTopic and HTTP DELETE, with the key in the
         // fourth SendAsAsync argument.
-        return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Sms:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "sms/delete", null!, request, null, null,null,"application/json", null,cancellationToken));
+        return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync(DeleteTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "sms/delete", null!, request, null, null,null,"application/json", null,cancellationToken));
     }
 }
